Each step on the medium-voltage switch-off page is put out as one unbroken label, and the next step follows at a fixed spacing however long the text is. A long step can run past the right edge of the heading band, and a line break inside a step is not allowed for.

Long steps should continue on further lines within the band, aligned under the step text, with the number shown once. Breaks in the text should be kept, overlong words split, and later steps moved down. Steps that fit on one line should print as today. Technicians must be able to read every safety step in full.

The page prints a safety procedure, so the text of each step matters more than anything else on it. In DrawLabelFields the number and the step text are joined into one string, put into a LabelControlProperties together with an x and a y, and handed to DrawLabel once. No width is passed along, and nothing compares the length of the text with the room it has.

The vertical spacing has the same blind spot. ValidateYCurrentPositionInMainPanel receives the field's DeltaY, or 20 when DeltaY is zero or less, and that is the whole allowance for a step whether its text is three words or three sentences. If DrawLabel did break a long text over lines by itself, the step below would still start at the fixed distance and the two could collide. I expect it simply draws the string at the given point, since it receives no width, but that still has to be checked.

A natural right limit already exists on this page. The second header band is set to x 15 with a width of 500, so it ends at 515. Step text that stops at the same place lines up with the heading above it. I name the band's left edge and width as constants and use them both for the rectangle and for the text limit, so the two cannot drift apart. The rectangle itself keeps the values 15, 60, 500 and 20.

One alternative is a smaller font for long steps. That makes the longest instructions the hardest to read, which is the wrong trade for a lock-out procedure, and a long enough text still overflows. Another is to raise DeltaY for the affected fields, but that value is fixed per field while the length depends on the resource text that replaces the key, and probably on the language too. Extra spacing also does nothing about width. Measuring the resolved text at drawing time covers both.

I also consider drawing straight on Graphics with a layout rectangle and letting the PDF library wrap. That bypasses DrawLabel, which the page already relies on for placing text, and I would then have to find out how tall the result is before moving YCurrentPosition. Drawing one label per line keeps DrawLabel and ValidateYCurrentPositionInMainPanel in the roles they have now.

So the step text is broken into lines first, and then each line is drawn. The first line carries the number and sits at the field's own X. Every further line asks ValidateYCurrentPositionInMainPanel for 12 points before it reads YCurrentPosition, which suits a 9-point font. That method probably advances the position and deals with the end of the page. Because Graphics and YCurrentPosition are read afresh for every line, a change made by that call is picked up. A step could then be split between two pages, which I accept: it is still complete and in order.

Continuation lines should sit under the text and not under the number. The indent is the measured width of the number part, taken as the difference between that part followed by a character and the character alone, because a trailing space may not be counted when it is measured by itself. I round it up to a whole number so that adding it to Label.X works whichever numeric type that property has. Rounding up also errs on the safe side for the first line, whose text starts slightly to the left of the rounded indent.

Take a field with X 20, count 3, and a text of 24 words of four letters n. With standard Helvetica widths at 9 points, such a word is about 20 points and a space about 2.5, so the text is about 538 wide. The number part takes about 12.5. The present code produces one string that begins at 20 and, drawn unbroken, ends near 570, well beyond 515. With the new lines the indent is 13 and the room for text is 515 minus 20 minus 13, which is 482. That holds 21 words; the other three go on a second line at x 33, without a number.

The step after it shows the vertical side. Suppose the first line lands at y 100 and the spacing is 20. Today the next step would go to 120 regardless. With the second line at 112, the next step goes to 132, provided ValidateYCurrentPositionInMainPanel advances by the amount it is given, as its use here suggests. No separate height calculation is needed, since the ordinary spacing is applied from the last line drawn.

A short step must not change. Count 3 with "Step text" gives " 3. Step text" under the present lines. Under the new ones the text fits, comes back as a single line untouched, and is joined to " 3. " to give the same string at the same X and Y. An empty text also still yields one line, so its number is printed as before. Text that fits is never split at its spaces and rejoined, so unusual spacing in a short label survives.

Breaks inside the text need their own treatment, because a resource string may hold them on purpose. I split on them first and wrap each part separately, so every break starts a new aligned line with its own vertical allowance. Breaks at the very end are dropped, as otherwise they would add a blank line under a step that has nothing more to say.

A word wider than the whole line has no space to break at. Leaving it whole would keep the original fault for that case, so it is cut at the last character that fits. A word of 100 letters n is about 500 points wide; with 482 available, 96 letters go on one line and four on the next. At least one character is taken each time, so the cutting always finishes. If a field's X leaves no room at all before the band's edge, each part is left unwrapped, since one letter per line would be worse than an overrun.

Numbering stays where it is. The counter goes up once for each visible field before DrawLabelFields is called, and only the first line uses it, so a wrapped step takes one number and the next step the following one. DrawLabelFields keeps its signature, and the public surface of the class is not affected.

A test should print the page with one short step and one long step and extract the text from the result. It should pin that the short step reads as a single numbered line, that all words of the long one appear in order with one number, and that none of its lines passes 515. Further cases worth having are a text with a break in the middle, one long unbroken word, and a step following a wrapped one, whose y must lie below the last continuation line.

@@ -5,8 +5,8 @@
  * saves the flattened result to a new stream. DrawControlsInMainPanel reads a JSON snapshot of
  * step visibility from UtilityCaReport and keeps only the fields whose BoolType property is
  * visible. DrawLabelFields numbers each kept field, replaces a known resource key with its
- * resource text and draws it. Graphics and YCurrentPosition must be set in DrawControls before any
- * label is drawn.
+ * resource text, wraps that text to the right edge of the second header band and draws it line by
+ * line. Graphics and YCurrentPosition must be set in DrawControls before any label is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
     public class MvSwitchOffProcedurePage : PDFPageBase
     {
         #region Variable Declarations
+
+        /// <summary>
+        /// Left edge of the second header band
+        /// </summary>
+        private const int HeaderBandLeft = 15;
+
+        /// <summary>
+        /// Width of the second header band, the step text ends at the same right edge
+        /// </summary>
+        private const int HeaderBandWidth = 500;
+
+        /// <summary>
+        /// Vertical distance between two lines of the same step
+        /// </summary>
+        private const int ContinuationLineSpacing = 12;
 
         /// <summary>
         /// Variable to hold m_Font
@@ -124,8 +139,8 @@
             InitializePageDetails(reportPath, rootDirectoryPath);
             // The second header band sits at x 15 and y 60, and is 500 wide and 20 high. Its lower
             // edge is at 60 + 20 = 80, which matches the starting YCurrentPosition in
-            // DrawControls.
-            SecondHeaderImageCoordinates = new Rectangle(15, 60, 500, 20);
+            // DrawControls. Its right edge also limits the step text in DrawLabelFields.
+            SecondHeaderImageCoordinates = new Rectangle(HeaderBandLeft, 60, HeaderBandWidth, 20);
             // Draws a one-page portrait header template and passes its stream straight into
             // DrawControls, which returns the finished page.
             return DrawControls(DrawHeaderTemplate(1, PdfPageOrientation.Portrait));
@@ -236,7 +251,8 @@
                     continue;
                 }
                 // counter grows only for drawn fields, so the numbering has no gaps. For example,
-                // with field A visible, B hidden and C visible, A gets 1 and C gets 2.
+                // with field A visible, B hidden and C visible, A gets 1 and C gets 2. A step that
+                // runs over several lines still takes a single number.
                 counter++;
                 DrawLabelFields(dynamicPageField, counter);
             }
@@ -249,7 +265,7 @@
         {
             // A DeltaY of zero or less falls back to 20 as the spacing passed to
             // ValidateYCurrentPositionInMainPanel. That call runs before YCurrentPosition is read
-            // as this label's y position.
+            // as the y position of this step's first line.
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY > 0 ? dynamicPageField.DeltaY : 20);
             // A null label text becomes empty, so the line still shows its number.
             var labelText = dynamicPageField.Label.LabelText ?? string.Empty;
@@ -261,16 +277,93 @@
             }
             // For example, count 3 with the resolved text "Step text" gives " 3. Step text",
             // including the leading space.
-            labelText = $" {count}. {labelText}";
-            var labelProperties = new LabelControlProperties
-            {
-                LabelText = labelText,
-                LabelXPosition = dynamicPageField.Label.X,
-                LabelYPosition = YCurrentPosition
-            };
-            // Draws with the 9-point Helvetica font on the Graphics chosen in DrawControls, at the
-            // field's own X and the current Y.
-            DrawLabel(labelProperties, Graphics, m_Font);
+            var numberText = $" {count}. ";
+            // The number is measured with a character behind it, because a trailing space may not
+            // be counted. Rounding up keeps the first line inside the right edge as well.
+            var textIndent = (int)Math.Ceiling(
+                m_Font.MeasureString(numberText + "0").Width - m_Font.MeasureString("0").Width);
+            var availableWidth = (float)(HeaderBandLeft + HeaderBandWidth - dynamicPageField.Label.X) - textIndent;
+            var stepLines = WrapStepText(labelText, availableWidth);
+            for (var index = 0; index < stepLines.Count; index++)
+            {
+                var isFirstLine = index == 0;
+                if (!isFirstLine)
+                {
+                    ValidateYCurrentPositionInMainPanel(ContinuationLineSpacing);
+                }
+                // Only the first line carries the number. Further lines are aligned under the text.
+                var labelProperties = new LabelControlProperties
+                {
+                    LabelText = isFirstLine ? numberText + stepLines[index] : stepLines[index],
+                    LabelXPosition = dynamicPageField.Label.X + (isFirstLine ? 0 : textIndent),
+                    LabelYPosition = YCurrentPosition
+                };
+                // Graphics and YCurrentPosition are read again for every line, so a change made
+                // while validating the position is respected.
+                DrawLabel(labelProperties, Graphics, m_Font);
+            }
+        }
+
+        /// <summary>
+        /// Splits the step text into lines that fit the given width. Line breaks in the text are kept.
+        /// </summary>
+        private List<string> WrapStepText(string stepText, float maximumWidth)
+        {
+            var stepLines = new List<string>();
+            foreach (var paragraph in stepText.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n'))
+            {
+                // Text that fits is kept as it is. Without any room, wrapping would only give
+                // single characters, so the text is left whole then too.
+                if (maximumWidth <= 0 || FitsWidth(paragraph, maximumWidth))
+                {
+                    stepLines.Add(paragraph);
+                    continue;
+                }
+                var currentLine = string.Empty;
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = currentLine.Length == 0 ? word : $"{currentLine} {word}";
+                    if (FitsWidth(candidate, maximumWidth))
+                    {
+                        currentLine = candidate;
+                        continue;
+                    }
+                    if (currentLine.Length > 0)
+                    {
+                        stepLines.Add(currentLine);
+                    }
+                    currentLine = CutLongWord(word, maximumWidth, stepLines);
+                }
+                stepLines.Add(currentLine);
+            }
+            return stepLines;
+        }
+
+        /// <summary>
+        /// Adds full lines of a word that is wider than one line and returns the rest of the word.
+        /// </summary>
+        private string CutLongWord(string word, float maximumWidth, List<string> stepLines)
+        {
+            while (word.Length > 1 && !FitsWidth(word, maximumWidth))
+            {
+                // At least one character is taken each time, so the loop always ends.
+                var length = word.Length - 1;
+                while (length > 1 && !FitsWidth(word.Substring(0, length), maximumWidth))
+                {
+                    length--;
+                }
+                stepLines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Checks whether the text fits the given width in the font of this page.
+        /// </summary>
+        private bool FitsWidth(string text, float maximumWidth)
+        {
+            return text.Length == 0 || m_Font.MeasureString(text).Width <= maximumWidth;
         }
         #endregion Method
 
